When a program type is preselected through SetSelectedProgramType, the grid only shows it if that tile already exists on screen. If the tile has not been created yet, for example because it lies outside the visible part, nothing is selected, although the control already stores the type as chosen. Likewise, a tile that changes selection while it does not exist never receives its colours and icon later.

The preselected type should be selected whenever it is among the grid's items, raising ProgramTypeSelected as any other selection does. Every tile that appears later should show its true selection state.

SetSelectedProgramType waits 100 milliseconds, goes back to the UI thread, finds the item whose CanvasType matches, and then asks programTypesGridView for the container of that item. Selection is made by setting IsSelected on that container. When ContainerFromItem returns null, the inner check fails and the work ends quietly. The requested type has already been stored by then, so the control reports one thing while the grid shows another.

The cause is that selection, which is a property of the item, is tied to the existence of a visual element. An items grid normally creates containers only for what is in or near the viewport, and it creates them during layout. A fixed wait does not make a container appear for an item far down the list, and on a slow first layout it may not be enough even for a visible one. The item itself is already in hand at that point, which is all the grid needs.

So I set SelectedItem on the grid with the matched item. That works with or without a container, and the grid carries the state over when one is created. I considered a longer delay or a retry loop around ContainerFromItem, but neither ever succeeds for a tile that nobody scrolls to. Scrolling the item into view first would force a container, yet it would move the view as a side effect and still depend on layout timing.

That alone would leave a half fix. The selection handler restyles an added or removed item only when it has a container at that moment; otherwise it is skipped and nothing returns to it. With selection now possible for an item without a container, the grid would hold the right selection while the tile, once created, could still carry the unselected icon and background. The styling therefore has to be applied when a container is filled as well as when the selection changes.

The grid already offers a hook for this in ContainerContentChanging, so I subscribe to it in the constructor right after InitializeComponent, where programTypesGridView exists. The constructor keeps its empty parameter list, which matters because the generated XAML type information creates the control with no arguments. Subscribing in code keeps the whole fix in one place and leaves the markup alone.

Timing inside that event needs care. The first phase is where the template's own bindings put their values in, and I do not want to rely on whether that happens just before or just after my handler runs. Registering an update callback moves the styling to the next phase, when the tile's content is in place. The cost is that a selected tile may show its plain look very briefly before it turns blue, which seems acceptable. Containers on their way into the recycle queue are ignored, because they no longer stand for a visible item.

When a container is filled, I apply the look for both states, not just the selected one. Containers are reused: one that showed the selected tile has a blue background set directly on its border, and it may next be given an item that is not selected. Styling only selected tiles would let that blue leak onto the wrong program type. The unselected look uses the same UnselectedIcon and white background that a deselected tile receives today, so it is probably what the template shows at first anyway; that is worth a glance in the markup.

With three callers needing the same styling, keeping separate nested copies makes little sense. The two existing branches differ only in which icon and which colour they use, so I fold them into one private method that takes the container, the item and the selection state. It keeps the present tolerance: a null container, a missing template root or an item that is not a ProgramType is skipped, and the image and the border are still looked up independently, so a template lacking one still gets the other styled.

Take a grid with twenty program types of which the first eight have containers, and a call that passes the fifteenth. Under the present lines the match is found, ContainerFromItem gives null, and no tile is ever selected. Under the new lines SelectedItem becomes the fifteenth item. The selection handler finds no container and skips the styling, and when the user scrolls down and the container is filled, its IsSelected is true, so it gets SelectedIcon and the blue background.

Now take a call that passes the third type, whose container exists. Today IsSelected is set on it and the handler gives it SelectedIcon and blue. Afterwards SelectedItem is set instead, the handler receives the same item as added, and the result is the same icon and colour. If that tile is later scrolled away and its container goes to the eighteenth item, the fill step gives it UnselectedIcon and white, where the present lines do nothing at that moment.

One consequence reaches callers: a preselection that used to fail silently now causes a real selection change, so ProgramTypeSelected is probably raised for it in the same way as for a tile that already existed. That is the consistent behaviour, but subscribers that treat the event as a user action should be checked. An item that is not in the grid at all when the wait ends still selects nothing, and I leave that alone, adjusting the comment so it speaks of the item and no longer of the container.

A UI test should pin down three things. Preselecting a type beyond the viewport makes it the grid's SelectedItem without any scrolling. Scrolling to it then shows the blue background and the selected icon. Moving on far enough for containers to be reused leaves no second blue tile. A further case with a type whose CanvasType matches no item should confirm that the current selection stays as it is.

@@ -3,8 +3,9 @@
  * ProgramTypeSelected with its canvas type when the grid selection changes. The selection handler
  * also restyles realized item containers: removed items get their unselected icon and a white
  * background, and added items get their selected icon and a blue background.
+ * Containers filled later get the same styling from their own selection state.
  * SetSelectedProgramType stores a type at once, then after a short delay selects the matching
- * container on the UI thread.
+ * item on the UI thread, whether or not its container exists yet.
  */
 using CommunityToolkit.WinUI;
 using Microsoft.UI.Xaml;
@@ -57,6 +58,45 @@
         public ProgramTypeSelectionControl()
         {
             InitializeComponent();
+            programTypesGridView.ContainerContentChanging += ProgramTypes_ContainerContentChanging;
+        }
+
+        /// <summary>
+        /// Styles a container when it is filled with an item, since the item may have been selected
+        /// without a container, or the container may have been reused from a selected item.
+        /// </summary>
+        private void ProgramTypes_ContainerContentChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
+        {
+            if (!args.InRecycleQueue)
+            {
+                // The styling waits for the next phase, so the template's own bindings cannot
+                // overwrite it.
+                args.RegisterUpdateCallback((_, e) =>
+                    ApplySelectionVisuals(e.ItemContainer, e.Item, e.ItemContainer.IsSelected));
+            }
+        }
+
+        /// <summary>
+        /// Sets the icon and background of a realized container; anything else is skipped.
+        /// </summary>
+        private void ApplySelectionVisuals(object container, object item, bool isSelected)
+        {
+            if (container is GridViewItem gridViewItem
+                && gridViewItem.ContentTemplateRoot is FrameworkElement rootElement
+                && item is ProgramType programType)
+            {
+                if (rootElement.FindName("programTypeImage") is Image img)
+                {
+                    var icon = isSelected ? programType.SelectedIcon : programType.UnselectedIcon;
+                    img.Source = new BitmapImage(new Uri("ms-appx://" + icon));
+                }
+                // Checked separately from the image, so a template without the image still gets
+                // its background set.
+                if (rootElement.FindName("programTypeBoarder") is Border border)
+                {
+                    border.Background = new SolidColorBrush(isSelected ? spkrBlue : spkrWhite);
+                }
+            }
         }
 
         /// <summary>
@@ -81,49 +121,15 @@
             // We know e.RemovedItems is not null, but the compiler doesn't.
             foreach (var item in e.RemovedItems!)
             {
-                // ContainerFromItem gives null for an item with no realized container, so such
-                // items are skipped and keep their current visuals.
-                if (programTypesGridView.ContainerFromItem(item) is GridViewItem container)
-                {
-                    if (container.ContentTemplateRoot is FrameworkElement rootElement)
-                    {
-                        if (rootElement.FindName("programTypeImage") is Image img)
-                        {
-                            if (item is ProgramType programType)
-                            {
-                                img.Source = new BitmapImage(new Uri("ms-appx://" + programType.UnselectedIcon));
-                            }
-                        }
-                        // Checked separately from the image, so a template without the image still
-                        // gets its background reset.
-                        if (rootElement.FindName("programTypeBoarder") is Border border && item is ProgramType)
-                        {
-                            border.Background = new SolidColorBrush(spkrWhite);
-                        }
-                    }
-                }
+                // ContainerFromItem gives null for an item with no realized container; such items
+                // are styled once a container is filled with them.
+                ApplySelectionVisuals(programTypesGridView.ContainerFromItem(item), item, false);
             }
 
             // We know e.AddedItems is not null, but the compiler doesn't.
             foreach (var item in e.AddedItems!)
             {
-                if (programTypesGridView.ContainerFromItem(item) is GridViewItem container)
-                {
-                    if (container.ContentTemplateRoot is FrameworkElement rootElement)
-                    {
-                        if (rootElement.FindName("programTypeImage") is Image img)
-                        {
-                            if (item is ProgramType programType)
-                            {
-                                img.Source = new BitmapImage(new Uri("ms-appx://" + programType.SelectedIcon));
-                            }
-                        }
-                        if (rootElement.FindName("programTypeBoarder") is Border border && item is ProgramType)
-                        {
-                            border.Background = new SolidColorBrush(spkrBlue);
-                        }
-                    }
-                }
+                ApplySelectionVisuals(programTypesGridView.ContainerFromItem(item), item, true);
             }
         }
 
@@ -143,7 +149,7 @@
                     async () =>
                     {
                         // The wait runs off the UI thread before work is queued back to it; if the
-                        // container still does not exist afterwards, nothing is selected.
+                        // grid still has no matching item afterwards, nothing is selected.
                         await Task.Delay(100);
                         // Items are matched by CanvasType, not by reference, and the cast throws
                         // if the grid holds anything other than ProgramType.
@@ -155,13 +161,9 @@
 
                             if (projectType != null)
                             {
-                                var item = programTypesGridView.ContainerFromItem(projectType) as GridViewItem;
-                                if(item != null)
-                                {
-                                    // Selection is set on the container instead of through the
-                                    // grid's SelectedItem.
-                                    item.IsSelected = true;
-                                }
+                                // Selection is set on the grid instead of the container, which may
+                                // not be realized yet.
+                                programTypesGridView.SelectedItem = projectType;
                             }
                         });
                     }
